Position records always carry the moment the server inserts the row, so a position captured offline and sent later looks as if it happened at delivery time. Let code that registers a position through registraGeocoder optionally say when it was captured, and have that time stored as the event time. Callers that give no time must keep getting the server clock.

registraGeocoder writes GetDate() into DataEvento for every row, and its signature gives the caller no way to supply another time. That is right only when the device reports a position as it takes it. If a phone captures a point at 08:15 without signal and delivers it at 11:40, the row says 11:40, and a group of points delivered together ends up bunched around one time. The program already has event dates to hand: the geolocation controller accepts a list of positions and passes their dataEvento to a different registration routine. This one has no place for it.

I am adding an optional last parameter, a nullable DateTime that defaults to null. The existing callers pass eight positional arguments, from the employee code to the battery text, so they compile as they are and land on the null case. I prefer DateTime over a string because a string would force this method to guess the date format and culture, and whoever receives the text is better placed to parse it. A separate method for late positions would duplicate the whole insert for the sake of one value.

In the statement, the Values list picks either @DataEvento or GetDate() inside the interpolated text, the same technique the line already uses for the optional precision. Without a date the SQL is therefore exactly what it is now, including the database's own clock. Taking DateTime.Now in C# as the fallback would be simpler, but it would quietly move that default from the database clock to the web server's. The parameter is added under the same HasValue test that selects its name, so text and parameters cannot drift apart. The column list needs no change, since DataEvento is always present.

The time zone needs care. GetDate() is local time, so a UTC value stored untouched would sit hours away from its neighbours. On a server at UTC-3, 11:15 marked as UTC becomes 08:15 before it is stored. A value of Local or Unspecified kind is stored as given, because converting an Unspecified one would mean assuming an origin nobody stated. The conversion uses the web server's zone, which is probably the database's too, but that should be checked for each installation. I do not correct a device clock that runs ahead. An uninitialised DateTime lies below the range of the SQL datetime type, so I expect it to fail rather than be stored as a real time.

A test should pin four cases: no date gives a DataEvento close to the database clock; 08:15 of Unspecified kind is stored as 08:15; a UTC value is stored as its local equivalent; and a date combined with an empty precision still inserts, since both optional pieces shape the same statement. Controllers need a follow-up of their own to start passing the capture time.

@@ -79,12 +79,16 @@
         }
 
         /// <summary>
-        /// Inserts one position row, storing codFuncionario in the CodCliente column and using the
-        /// server clock (GetDate) as event time. The result is true when the table's largest
-        /// CodInterno is above zero after the insert. Failures are rethrown as a new exception
-        /// carrying only the original message and source.
-        /// </summary>
-        public static bool registraGeocoder(int codFuncionario,string latitude, string longitude, int atividade, string precisao, char evento, int codRota = 0, string informacaoBateria = "")
+        /// Inserts one position row, storing codFuncionario in the CodCliente column. The event
+        /// time is dataEvento when given, otherwise the server clock (GetDate). The result is true
+        /// when the table's largest CodInterno is above zero after the insert. Failures are
+        /// rethrown as a new exception carrying only the original message and source.
+        /// </summary>
+        /// <param name="dataEvento">
+        /// Moment the position was captured, for positions delivered late. A value of Utc kind is
+        /// converted to local time; any other kind is stored as given.
+        /// </param>
+        public static bool registraGeocoder(int codFuncionario,string latitude, string longitude, int atividade, string precisao, char evento, int codRota = 0, string informacaoBateria = "", DateTime? dataEvento = null)
         {
             try
             {
@@ -109,9 +113,19 @@
                                         (CodCliente, DataEvento, Latitude, Longitude, Atividade, Evento, CodRota, InfoBateria 
                                                 {(precisao != "" ? ",Precisão" : "")} ) 
                                         Values 
-                                         (@CodCliente, GetDate(), @Latitude, @Longitude, @Atividade, @Evento, @CodRota, @InfoBateria {(precisao != "" ? ",@Precisao" : "")});";
+                                         (@CodCliente, {(dataEvento.HasValue ? "@DataEvento" : "GetDate()")}, @Latitude, @Longitude, @Atividade, @Evento, @CodRota, @InfoBateria {(precisao != "" ? ",@Precisao" : "")});";
 
                         cmd.Parameters.Add("@CodCliente", System.Data.SqlDbType.Int).Value = codFuncionario;
+                        if (dataEvento.HasValue)
+                        {
+                            // GetDate() yields local time, so a UTC value is converted to keep
+                            // both sources comparable in the same column.
+                            DateTime dataLocal = dataEvento.Value.Kind == DateTimeKind.Utc
+                                ? dataEvento.Value.ToLocalTime()
+                                : dataEvento.Value;
+
+                            cmd.Parameters.Add("@DataEvento", System.Data.SqlDbType.DateTime).Value = dataLocal;
+                        }
                         cmd.Parameters.Add("@Latitude", System.Data.SqlDbType.Float).Value = latitude;
                         cmd.Parameters.Add("@Longitude", System.Data.SqlDbType.Float).Value = longitude;
                         cmd.Parameters.Add("@Atividade", System.Data.SqlDbType.Int).Value = atividade;
